When a cashier looks up a supplier for a cash payout and the search cannot be made, the result is an empty list, exactly as if no supplier matched. A refused account, a dropped connection and a misspelt name all look the same, so the cashier may conclude that the supplier does not exist. Callers should be able to learn why a search came back without suppliers, in the same terms the payout already uses. The present search call must keep its results for existing callers.

SearchAsync has one catch for StaffApiException, HttpRequestException, JsonException and a TaskCanceledException that the caller did not ask for, and it answers all of them with an empty list. That is the same value a successful search gives when nothing matches. The reason for the failure is known inside the catch and dropped there. At the till the two cases call for different actions: correct the spelling, or wait for the connection or ask for access.

PostPaymentAsync already draws the distinctions I need. It reads the status and error code of a StaffApiException and answers with a PayableOutcome, with Offline for transport failures and timeouts. I want the search to speak the same language, so I move that mapping into one private helper, ProblemOf, which both calls use. A second copy of the status ranges would soon drift from the first. The order of the checks stays: 401 or 403 first, then the not-supplier codes, then 408, 429 and anything from 500 up, and Failed for the rest.

The way out cannot be a changed return type on SearchAsync, because code that takes the list would stop compiling. Nor can it be a property on the client holding the last failure: the session's SupplierPayables builds a new client on every access, so a value remembered on one instance would be gone at the next read. Letting the exceptions escape would push the classification onto every screen. So I add FindAsync, which returns the suppliers together with an optional problem, and SearchAsync becomes a thin call to it that hands back only the list.

Take a search refused with status 403. Today SearchAsync gives an empty list and nothing more. Afterwards SearchAsync still gives an empty list, while FindAsync gives an empty list with Problem set to Forbidden. With status 503, or an HttpRequestException, Problem is Offline. With a reply whose suppliers array is empty, both calls give an empty list and Problem is null, which is the signal that the search was made and nothing matched.

A few edges need care. JsonException is swallowed by the search today, so it needs its own catch; I map it to Failed, since an unreadable answer is not a lost connection. A cancellation through the caller's own token must still escape, so the timeout filter keeps its check on ct. A readable reply without a suppliers array still counts as no match, because I don't know that the server never answers that way, and calling it a failure would be a guess. NotSupplier can in principle come out of a search if the server sends that code; it seems unlikely, and I see no reason to special-case it.

Tests should pin that FindAsync reports Forbidden for 401 and 403, Offline for 408, 429, 500 and a timeout, Failed for 400 and for malformed JSON, and null for an empty but valid answer. Each failing case should also run through SearchAsync and expect an empty list without an exception, and a cancelled token should still throw from both. For PostPaymentAsync, the same statuses and both spellings of the not-supplier code should give the outcomes they give now, since its mapping moves.

@@ -13,21 +13,35 @@
 public sealed class SupplierPayablesClient(MoneyPost money)
 {
     /// <summary>Suppliers of the location matching <paramref name="query"/>; none when the search cannot be made.</summary>
-    public async Task<IReadOnlyList<SupplierCard>> SearchAsync(string locationId, string query, CancellationToken ct)
+    public async Task<IReadOnlyList<SupplierCard>> SearchAsync(string locationId, string query, CancellationToken ct) =>
+        (await FindAsync(locationId, query, ct).ConfigureAwait(false)).Suppliers;
+
+    /// <summary>
+    /// The search of <see cref="SearchAsync"/>, which also says why it could not be made, so that
+    /// "nothing matches" and "could not ask" can be told apart.
+    /// </summary>
+    public async Task<SupplierSearch> FindAsync(string locationId, string query, CancellationToken ct)
     {
         try
         {
             var reply = await money.PostAsync("payables/suppliers/search",
                 new JsonObject { ["locationId"] = locationId, ["query"] = query.Trim() }, ct).ConfigureAwait(false);
             var list = reply is JsonObject o ? o["suppliers"] as JsonArray : reply as JsonArray;
-            return [.. (list ?? []).OfType<JsonObject>()
+            return new([.. (list ?? []).OfType<JsonObject>()
                 .Select(s => new SupplierCard(Text(s["id"]) ?? "", Text(s["name"]) ?? Text(s["id"]) ?? ""))
-                .Where(s => s.Id.Length > 0)];
+                .Where(s => s.Id.Length > 0)], null);
         }
-        catch (Exception ex) when (ex is StaffApiException or HttpRequestException or JsonException
-                                   || ex is TaskCanceledException && !ct.IsCancellationRequested)
+        catch (StaffApiException e)
         {
-            return [];
+            return new([], ProblemOf(e));
+        }
+        catch (JsonException)
+        {
+            return new([], PayableOutcome.Failed);
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
+        {
+            return new([], PayableOutcome.Offline);
         }
     }
 
@@ -43,10 +57,7 @@
         }
         catch (StaffApiException e)
         {
-            return e.Status is 401 or 403 ? PayableOutcome.Forbidden
-                : e.ErrorCode is "not_supplier" or "not-supplier" ? PayableOutcome.NotSupplier
-                : e.Status is 408 or 429 or >= 500 ? PayableOutcome.Offline
-                : PayableOutcome.Failed;
+            return ProblemOf(e);
         }
         catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
         {
@@ -54,5 +65,15 @@
         }
     }
 
+    /// <summary>What a refusal by the money API means for the till.</summary>
+    private static PayableOutcome ProblemOf(StaffApiException e) =>
+        e.Status is 401 or 403 ? PayableOutcome.Forbidden
+            : e.ErrorCode is "not_supplier" or "not-supplier" ? PayableOutcome.NotSupplier
+            : e.Status is 408 or 429 or >= 500 ? PayableOutcome.Offline
+            : PayableOutcome.Failed;
+
     private static string? Text(JsonNode? v) => v is JsonValue j && j.TryGetValue<string>(out var s) && s.Length > 0 ? s : null;
+
+    /// <summary>Suppliers found, and why the search could not be made; no problem when it was made.</summary>
+    public sealed record SupplierSearch(IReadOnlyList<SupplierCard> Suppliers, PayableOutcome? Problem);
 }
